While space is gathered, the status log lists each file's size but never says how much a whole document library adds up to. Finding the libraries that use the most space means adding up many lines by hand. Each library should end with its own file count and byte total.

EnumListItems walks every z:row of one document library. Folders are only logged. For every other item it works out a size, from the Versions service when versioning is on or from the size fields when it is off, and adds that size to m_nTotalSpace. That running sum covers every web and every library, and it only appears as the final "Returning {0} MB" line. There is a per-file Status line, but nothing is reported at the end of a library. That breakdown is exactly what someone reading a space trend wants.

The summary belongs in EnumListItems itself. It already has the library title in sDocLibTitle, and it is the only place where the loop finishes. I keep two locals next to the loop, a long byte total and an int file count, and update them right after the line where m_nTotalSpace grows. After the foreach closes, one Status line reports them. The total stays a long, like m_nTotalSpace, because a library with many versioned files can pass int range. For the same reason I don't pass it to GetFriendlySize, which takes an int. I format it directly as bytes with "#,0", the same grouping GetFriendlySize uses. A member field would be the wrong place for this, since the total must start at zero for every library.

Edge cases follow from where the summary sits. Folders are not counted, because the counters live in the non-folder branch. An empty library still prints "0 files, 0 bytes", which helps show that it was visited. On abort the loop returns early, so no partial summary appears. If GetListItems or the loop throws, the catch reports the error and the summary is skipped, so a half-counted total is never shown as if it were complete. m_nTotalSpace, the per-file lines and the MB value GetSpaceUsed returns to the caller do not change. A test should check that the counts and bytes for one library equal the sum of its non-folder items, and that folders are left out.

For example, take a library "Docs" with versioning off, one folder, and two files whose ows_FileSizeDisplay values are 1000 and 3000. Today that gives two per-file lines and 4000 more bytes in m_nTotalSpace, with no summary. After the change, those two lines are followed by "Finished document library Docs: 2 files, 4,000 bytes", and m_nTotalSpace grows by the same 4000.

@@ -280,6 +280,11 @@
                 // Rows carry the "z" row-data prefix; matching goes by the qualified tag name.
                 XmlNodeList rowNodes = xd.GetElementsByTagName("z:row");
 
+                // Per-library totals, reported once the library has been enumerated.
+                // Kept as long like m_nTotalSpace, since versioned libraries can exceed int range.
+                long nLibrarySpace = 0;
+                int nLibraryFiles = 0;
+
                 foreach (XmlNode ndListItem in rowNodes)
                 {
                     if (ParentForm.Abort)
@@ -351,8 +356,16 @@
                         // Sizes are summed as long, so the total can exceed int range even though
                         // single items cannot.
                         m_nTotalSpace = m_nTotalSpace + nFileSizeDisplay; // the computed size is set straight from the list items, not a file e.g. attachment
+                        nLibrarySpace = nLibrarySpace + nFileSizeDisplay;
+                        nLibraryFiles++;
                     }
                 } // foreach
+
+                // Folders are not counted; only items that contributed a size above.
+                Status("Finished document library {0}: {1} files, {2:#,0} bytes",
+                    sDocLibTitle,
+                    nLibraryFiles,
+                    nLibrarySpace);
 
 			}
 			catch (System.Web.Services.Protocols.SoapException soapexc)
